Copying several items at once does nothing today: the clipboard accepts the list and ignores it, so a later paste still uses whatever single item was copied before, or nothing. Copying several items should make all of them the source of the next paste, with one copy job for each. If any of them cannot go to the selected destination, or is that destination, paste should not be offered and should do nothing. Copying an empty selection should keep the earlier clipboard. Whether paste is available should also be right immediately after a copy, not only after the next tree selection.

CopyItems takes a List of ItemViewModel and has an empty body. A caller that hands over three items gets no error and no effect: copiedItem keeps its earlier value, and the next paste works from that. This is worse than a missing method, because the user believes the new selection was copied while an older item may be pasted in its place.

The cause is the shape of the state. The clipboard holds one ItemViewModel in copiedItem, CanPaste tests that one item, and DoPaste builds at most one job from it. Filling in CopyItems alone would have nowhere to put its argument, so the field, the availability check and the paste all have to move from one item to several together.

I replace the field with a list, copiedItems, which starts empty. A single copy becomes a list of one, so there is only one path through the check and the paste. The alternative is to keep copiedItem and put a second field beside it for the multiple case, but then every copy has to clear the other field and every reader has to decide which one wins. One list avoids that question.

CreatePasteJob already answers the right question for a single pair: a job, or null when the pairing is not pasted. I keep it and give it the source as a parameter. Calling the parameter copiedItem lets the mapping inside keep reading the name it reads now, so the pairing rules do not move. A new CreatePasteJobs calls it once per copied item and collects the results.

The main decision is what to do when some items have a job for the destination and others do not. Pasting only the ones that fit would drop the rest silently, which is the same kind of surprise that the empty CopyItems gives today. I make it all or nothing: the first item without a job makes CreatePasteJobs return an empty list, so CanPaste is false and DoPaste starts nothing.

The check against pasting an item onto itself currently sits only in the CanPaste expression, through copiedItem.Equals(selectedItem). DoPaste calls CreatePasteJob without it, so the two do not quite agree. I move the test into CreatePasteJobs, where both go through it. For a list this means that selecting any one of the copied items as the destination turns paste off for the whole set, which follows the same all-or-nothing rule. I keep Equals rather than a reference comparison, since the view models may define equality by identity of the storage item.

That gap matters because CanPaste is also stale after a copy. Take items A and B, where A to B has a job. Copy A and select B: CanPaste becomes true. Now copy B with B still selected. Under the present lines CopyItem only stores B, so CanPaste stays true, and DoPaste asks for a job from B to B; if that pairing has one, B is copied onto itself. With the new lines the copy recomputes CanPaste, which goes to false, and DoPaste gets an empty list.

For the several-item case, start with an empty clipboard, call CopyItems with A and B, then select C. Today CanPaste is false whatever C is, and DoPaste does nothing, because copiedItem is still null. Afterwards, if both A and B have a job for C, CanPaste is true and DoPaste calls AddJobAndRun twice, A first and then B. If only A has a job for C, CanPaste is false and AddJobAndRun is not called at all.

Refreshing on copy needs the same expression in two situations, after a tree selection and after a change of the copied items. I put it in a small UpdateCanPaste that sets CanPaste from the number of jobs. The order in the tree selection handler still matters: selectedItem has to be stored before the refresh, since CreatePasteJob takes it as the destination. The comment there stays, adjusted to the new call.

Empty input needs a rule. CopyItems does nothing today for a null or empty list, and I keep that: copying with nothing selected leaves the earlier clipboard in place, as most programs do. CopyItem with null is different, because today it stores null and so clears the source. I keep that meaning too by storing an empty list, from which no jobs come. A null entry inside a longer list counts as an item that cannot be pasted, so it blocks the paste instead of throwing on Equals.

CopyItems stores its own copy of the list. The caller's list probably mirrors a live selection in the view, and if the clipboard held on to the same object, the sources would change as the user clicks around before pasting. Copying the references is enough; the item view models themselves stay shared, just as the single copied item is today.

DoPaste runs the jobs in the order in which the items were copied, one AddJobAndRun call each. I prefer this to a new combined job type, because separate jobs probably show up separately in the job list and can fail separately, and no job class has to change. Several jobs may then write to the same destination at once, much as they would after several single pastes. Sources that hold entries of the same name could probably collide there, and this does not try to resolve that.

The clipboard is one static object, ViewModelLocator.Clipboard, and the public methods keep their names and parameters, so whatever goes through it still compiles. Two effects are visible to callers: CopyItems now replaces the clipboard, and a copy can raise the change notification for CanPaste. Any view that already passes list selections to CopyItems needs a check, since types without a paste job will now displace the earlier item and make paste unavailable. The overview comment at the top also has to change, because it says that CanPaste is recomputed only on tree selection.

Tests should pin the visible rules. Two pasteable items and a fitting destination give CanPaste true and two jobs in copy order; one unsuitable item among them gives false and no job; selecting one of the copied items gives false. Copying the item that is currently selected must turn CanPaste off without another selection. An empty list must leave the earlier source usable, and changing the caller's list after the copy must not alter what is pasted. DoPaste goes through the static ViewModelLocator.Main, so counting its jobs probably needs some setup there, while CanPaste can be checked directly.

@@ -1,10 +1,11 @@
 /*
  * Tracks clipboard state for copying storage items between tree nodes. Selecting a tree node
- * updates CanCopy and CanPaste, selecting a list item updates CanItemCopy, and CopyItem records
- * the item that a later paste uses as its source. CreatePasteJob maps the recorded item and the
- * current selection to a copy job. Both the CanPaste check and DoPaste go through it, so the two
- * agree on which pairings can be pasted. The copied item stays until the next CopyItem, and
- * CanPaste is recomputed only when the tree selection changes.
+ * updates CanCopy and CanPaste, selecting a list item updates CanItemCopy, and CopyItem or
+ * CopyItems records what a later paste uses as its sources. CreatePasteJobs maps the recorded
+ * items and the current selection to copy jobs, one per item, or to none when any of the items
+ * cannot go there. Both the CanPaste check and DoPaste go through it, so the two agree on what
+ * can be pasted. The copied items stay until the next copy, and CanPaste is recomputed when the
+ * tree selection changes and when the copied items change.
  */
 using AzureStorageManager.ViewModels.Files;
 using AzureStorageManager.ViewModels.Jobs;
@@ -62,9 +63,10 @@
         }
 
         /// <summary>
-        /// Source of the next paste, set by CopyItem and kept until it is replaced.
-        /// </summary>
-        private ItemViewModel copiedItem;
+        /// Sources of the next paste in the order they were copied, set by CopyItem and CopyItems
+        /// and kept until they are replaced. Empty when nothing was copied.
+        /// </summary>
+        private List<ItemViewModel> copiedItems = new List<ItemViewModel>();
         
         /// <summary>
         /// Last tree item passed to UpdateClipboardOnTreeItemSelectionChanged; CreatePasteJob uses
@@ -77,12 +79,10 @@
             // Only containers, blob directories and file directories can be copied from the tree.
             this.CanCopy = (vmItem is ContainerViewModel) || (vmItem is DirectoryViewModel) || (vmItem is FileDirectoryViewModel);
 
-            // This must be stored before the CanPaste test below, because CreatePasteJob reads it
-            // as the destination.
+            // This must be stored before CanPaste is refreshed below, because CreatePasteJob reads
+            // it as the destination.
             selectedItem = vmItem;
-            // Paste is offered only when something was copied, the target is not that same item,
-            // and DoPaste has a copy job for the pair.
-            this.CanPaste = this.copiedItem != null && !this.copiedItem.Equals(this.selectedItem) && CreatePasteJob() != null;
+            UpdateCanPaste();
         }
 
         public void UpdateClipboardOnItemSelectionChanged(ItemViewModel vmItem)
@@ -92,33 +92,85 @@
             this.CanItemCopy = (vmItem is BlobItemViewModel) || (vmItem is ShareFileViewModel);
         }
 
+        /// <summary>
+        /// Makes one item the source of the next paste. A null item empties the clipboard.
+        /// </summary>
         public void CopyItem(ItemViewModel vmItem)
         {
-            // CanPaste is not refreshed here; it changes on the next tree selection.
-            this.copiedItem = vmItem;
-        }
-
+            var lstItems = new List<ItemViewModel>();
+            if (vmItem != null)
+                lstItems.Add(vmItem);
+            SetCopiedItems(lstItems);
+        }
+
+        /// <summary>
+        /// Makes all the given items the sources of the next paste.
+        /// </summary>
         public void CopyItems(List<ItemViewModel> lstItems)
         {
-
+            // Copying an empty selection keeps what was copied before.
+            if (lstItems == null || lstItems.Count == 0)
+                return;
+
+            // The clipboard keeps its own list, so that later changes to the caller's list do
+            // not alter what is pasted.
+            SetCopiedItems(new List<ItemViewModel>(lstItems));
+        }
+
+        private void SetCopiedItems(List<ItemViewModel> lstItems)
+        {
+            this.copiedItems = lstItems;
+            // The destination may already be selected, so paste can become possible or
+            // impossible right here.
+            UpdateCanPaste();
+        }
+
+        /// <summary>
+        /// Offers paste only when DoPaste would have something to run.
+        /// </summary>
+        private void UpdateCanPaste()
+        {
+            this.CanPaste = CreatePasteJobs().Count > 0;
         }
 
         public void DoPaste()
         {
-            // The job is built again from the current copiedItem and selectedItem, so paste
-            // follows the same pairing rules as CanPaste, and an unsupported pair does nothing.
-            var vmJob = CreatePasteJob();
-            if (vmJob != null)
+            // The jobs are built again from the current copiedItems and selectedItem, so paste
+            // follows the same rules as CanPaste, and an unsupported set does nothing.
+            foreach (var vmJob in CreatePasteJobs())
             {
                 ViewModelLocator.Main.AddJobAndRun(vmJob);
             }
         }
 
         /// <summary>
-        /// The copy job for the copied item and the selected one, or null for a pairing that is
-        /// not pasted.
-        /// </summary>
-        private JobViewModel CreatePasteJob()
+        /// The copy jobs for all copied items, in the order they were copied. The list is empty
+        /// when nothing was copied, or when any of the items cannot be pasted to the selected one.
+        /// </summary>
+        private List<JobViewModel> CreatePasteJobs()
+        {
+            var lstJobs = new List<JobViewModel>();
+            foreach (var vmItem in this.copiedItems)
+            {
+                // An item is never pasted onto itself.
+                JobViewModel vmJob = null;
+                if (vmItem != null && !vmItem.Equals(this.selectedItem))
+                    vmJob = CreatePasteJob(vmItem);
+
+                // All or nothing: a partial paste would drop the other items silently.
+                if (vmJob == null)
+                    return new List<JobViewModel>();
+                lstJobs.Add(vmJob);
+            }
+
+            return lstJobs;
+        }
+
+        /// <summary>
+        /// The copy job for the given copied item and the selected one, or null for a pairing
+        /// that is not pasted.
+        /// </summary>
+        private JobViewModel CreatePasteJob(ItemViewModel copiedItem)
         {
             JobViewModel vmJob = null;
 
